Parameters that live in a window block are barely tested. The definition holds one window parameter, and it fills a whole word, so nothing shows that a narrower or word-crossing field in a window leaves the surrounding parent bits alone. Writes made through a window are not checked against the parent's change tracking either, nor are window values followed through read and write transactions or saving. A mistake in the mapping could corrupt shared memory unnoticed. Please cover window parameters as thoroughly as those of ordinary blocks, and keep every existing check.

The definition gives Memory1 a length of 4 bytes at 16 bits per word, so it is a two-word window whose words 0 and 1 are words 4 and 5 of RAM_Shared. The only parameter in it is TestLevel, which sits at address 1 with 16 bits and no bit offset. It owns its word completely, so writing it can never show whether other bits of that word are kept.

RAM_Memory1 is much better served. TestGain is a six-bit signed field at bit 4, TestGainCopy is eight bits wide, and TestWide starts at bit 8 and runs into the next word. Those are the shapes that make masks and shifts go wrong. A window adds one more translation on top of them, and that is where I expect a slip to hide, because a field may be encoded correctly and still land on the wrong parent word.

What I need, then, is a signed partial field and a word-crossing field inside a window. Memory1 has no room for the second one beside TestLevel, so I widen it to 8 bytes, which makes four words covering parent words 4 to 7. RAM_Shared is 16 bytes long, eight words, so the window ends exactly at the end of its parent. TestLevel keeps its address, and the present assertion that -20 is stored as 30 in parent word 5 stands untouched.

The alternative is a second window block in the definition, which would leave Memory1 alone. I prefer widening, because a single window holding three differently shaped fields also shows that they do not disturb one another, and it needs no further memory type name to be resolved. The summary above the definition calls Memory1 a two-word window, so that sentence has to change with it.

TestTrim has the same shape as TestGain, with six signed bits at bit 4 and a step of 0.5, placed at window word 0. TestSpan has the same shape as TestWide and starts at window word 2, so it lies in parent words 6 and 7. Reusing known shapes is deliberate. If a window case fails while the root block case passes, the window mapping is the suspect and not the bit layout.

A worked value for TestTrim: -3.5 is -7 steps, which is 0x39 in six bits and 0x0390 once shifted by 4. With every bit around the field set, the parent word starts as 0xFC0F and must end as 0xFF9F. Under the present definition the nearest thing is TestLevel at -20, which gives 30 in word 5. A setter that overwrote the whole word would pass that check just as well.

For TestTrim I go through every step instead of picking one value. The range from -10 to 10 at 0.5 is 41 steps, which costs little. The expected word comes from a small mask-and-shift function in the test class, so it is calculated independently of the code under test. Resetting the parent word before each step makes sure a leftover from the previous step cannot satisfy the assertion.

Decoding gets the same treatment over all 64 bit patterns of the field, from -32 to 31 steps. Patterns past 20 steps either way lie outside the limits, and I expect them to read as 10 or -10, following the rule that bits beyond the limits read as the limit. The surrounding ones stay set here as well, so a decoder that let a neighbouring bit into the value would be caught.

For TestSpan I fill the outer bytes first, with 0x5500 in word 6 and 0x00AA in word 7. Setting 0xABCD must give 0x55AB and 0xCDAA. I also put a marker in parent word 3, just outside the window, and in word 5. A base address that was off by one, or a field that spilled one word too far, would overwrite something I look at afterwards.

TestLevel deserves its limits too, because its offset makes the stored number differ from the value. Setting 51 must throw with 50 as the closest value and leave the stored 75 in place. The clipping setter given -51 must return -50 and store 0. A direct 200 in word 5 means 150 after the offset and must read as 50. Checking words 4 and 6 for zero at that point shows that TestLevel stays within its own word.

At block level, an 8-bit child already reads and writes parent word 5. Laying a 16-bit window over the same base lets me check that two windows of different widths agree: the 0x7FB2 left in the parent is word 1 of the new window, and writing 0x1357 there must appear as 0x13 and 0x57 in the byte window. That pins the sharing between siblings, while the existing assertions only pin child against parent.

Change tracking needs a case of its own. I give a parent zeros as the instrument's copy, then write only through windows. Window words 1 and 2 at base 4 are parent words 5 and 6. A 24-bit child's word 1 covers bits 24 to 47, so 0xABCDEF puts 0x00AB in parent word 1 and 0xCDEF in word 2. The parent should report the ranges (1, 2) and (5, 2), with (1, 6) as the smallest range covering both. After that range is marked as held, writing a zero back through the window must count as a new difference.

The transaction case reads RAM_Shared only, never Memory1, and expects the window's parameters to follow. It then changes TestLevel and TestSpan, which occupy words 5 to 7 and so form one range, while TestTrim in word 4 keeps what the read delivered. Capturing should leave the working block clean and restoring should bring the range (5, 3) back. I rely here on the window having no state apart from its parent, which is probably how the library works. A failure would be worth having, since stale window values after a read are exactly the kind of mistake this is meant to expose.

Finally, saving. The transaction case serializes the definition and reads the three window values and the changed range from the result. The wire format case also sends a ParameterValues holding TestLevel through the serializer into fresh FirmwareData. I keep that at the end, after the comparison of the two block collections, so the data those assertions look at is the same as before. No production behaviour changes in any of this, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * removes the folder again. Every parameter test goes through that specification. FirmwareData
  * needs its ParameterValues and MemoryBlockCollection attached before use, which NewFirmwareData
  * does. Block sizes here count bytes, as the assertions bear out: a 16-bit block of Length 20
- * holds words 0 to 9.
+ * holds words 0 to 9. Parameters that live in a window are followed through the same steps as those
+ * of a root block: encoding, change tracking, transactions and saving.
  */
 using System;
 using System.Data;
@@ -31,20 +32,24 @@
         /// <summary>
         /// Sizes count bytes, so RAM_Memory1 holds eight 16-bit words and TestOutput at address 7
         /// sits in the last one. TestGain lists TestGainCopy as a dependent, so setting it also
-        /// writes the copy's field. Memory1 is a two-word window into RAM_Shared starting at parent
-        /// word 4. RAM_Memory1 names EEPROM_Memory1 as its EEPROM copy.
+        /// writes the copy's field. Memory1 is a four-word window into RAM_Shared starting at parent
+        /// word 4, so it ends with its parent. Its parameters are a partial field (TestTrim, parent
+        /// word 4), a whole word (TestLevel, word 5) and a field over a word boundary (TestSpan,
+        /// words 6 and 7). RAM_Memory1 names EEPROM_Memory1 as its EEPROM copy.
         /// </summary>
         private const string Definition =
             "<FirmwareDefinition>" +
             "<MemoryBlock Name='RAM_Memory1' Length='16' BitsPerWord='16' BigEndian='true' Eeprom='EEPROM_Memory1' />" +
             "<MemoryBlock Name='EEPROM_Memory1' Length='16' BitsPerWord='16' BigEndian='true' />" +
             "<MemoryBlock Name='RAM_Shared' Length='16' BitsPerWord='16' BigEndian='true' />" +
-            "<MemoryBlock Name='Memory1' Parent='RAM_Shared' BaseAddress='4' Length='4' BitsPerWord='16' BigEndian='true' />" +
+            "<MemoryBlock Name='Memory1' Parent='RAM_Shared' BaseAddress='4' Length='8' BitsPerWord='16' BigEndian='true' />" +
             "<Parameter Name='TestGain' Memory='RAM_Memory1' Address='1' BitOffset='4' Bits='6' Signed='true' Step='0.5' Min='-10' Max='10' Default='1.2' Dependents='TestGainCopy' />" +
             "<Parameter Name='TestGainCopy' Memory='RAM_Memory1' Address='3' Bits='8' Signed='true' Step='0.5' Min='-10' Max='10' />" +
             "<Parameter Name='TestWide' Memory='RAM_Memory1' Address='4' BitOffset='8' Bits='16' Min='0' Max='65535' />" +
             "<Parameter Name='TestOutput' Memory='RAM_Memory1' Address='7' Bits='16' Min='0' Max='100' ReadOnly='true' />" +
+            "<Parameter Name='TestTrim' Memory='Memory1' Address='0' BitOffset='4' Bits='6' Signed='true' Step='0.5' Min='-10' Max='10' />" +
             "<Parameter Name='TestLevel' Memory='Memory1' Address='1' Bits='16' Offset='-50' Min='-50' Max='50' />" +
+            "<Parameter Name='TestSpan' Memory='Memory1' Address='2' BitOffset='8' Bits='16' Min='0' Max='65535' />" +
             "</FirmwareDefinition>";
 
         /// <summary>
@@ -93,6 +98,16 @@
             data.ParameterValues = new ParameterValues(data);
             data.MemoryBlockCollection = new MemoryBlockDataCollection(data);
             return data;
+        }
+
+        /// <summary>
+        /// Works out, apart from the code under test, the word that results when a field is set to a
+        /// number of steps in two's complement and all bits around the field stay as they were.
+        /// </summary>
+        private static ushort WordWithField(ushort word, int steps, int bitOffset, int bits)
+        {
+            var mask = ((1 << bits) - 1) << bitOffset;
+            return (ushort)((word & ~mask) | ((steps << bitOffset) & mask));
         }
 
         [Fact]
@@ -131,6 +146,15 @@
             // low byte 0xB2 stays.
             Assert.Equal(0x7FB2ul, parent.Data(5));
 
+            // A 16-bit window over the same parent words sees what the 8-bit one wrote, and the
+            // other way round: its word 1 is parent word 5, which is bytes 2 and 3 of the narrow one.
+            var words = new MemoryBlockDefinition { Length = 4, BitsPerWord = 16, IsBigEndian = true, BaseInstrumentAddress = 4 };
+            words.AssignBlock(parent);
+            Assert.Equal(0x7FB2ul, words.Data(1));
+            words.Data(1, 0x1357);
+            Assert.Equal(0x13ul, narrow.Data(2));
+            Assert.Equal(0x57ul, narrow.Data(3));
+
             // Byte order of an allocated block's words, per word width.
             var block = (IByteBuffer)MemoryBlockBase.CreateTemporaryBlock(new MemoryBlockSpecification { Length = 9, BitsPerWord = 24, IsBigEndian = true }, null);
             ((IMemoryBlockData)block).Data(1, 0x123456);
@@ -173,6 +197,37 @@
         }
 
         [Fact]
+        public void WritesThroughAWindowAreTrackedInTheParent()
+        {
+            var parent = new MemoryBlockDefinition(20, 16, true) { ParentMemoryType = MemoryTypeID.None };
+            parent.SetDataRange(0, new byte[20], 0, 20, true);
+            var window = new MemoryBlockDefinition { Length = 8, BitsPerWord = 16, IsBigEndian = true, BaseInstrumentAddress = 4 };
+            window.AssignBlock(parent);
+            var wide = new MemoryBlockDefinition { Length = 6, BitsPerWord = 24, IsBigEndian = true };
+            wide.AssignBlock(parent);
+
+            // Window words 1 and 2 are parent words 5 and 6.
+            window.Data(1, 1);
+            window.Data(2, 1);
+            Assert.Equal(new[] { (5u, 2u) }, parent.FindModifiedRanges().Select(r => (r.StartAddress, r.Length)));
+
+            // One 24-bit word covers bits 24-47, so it changes two parent words: the low byte of
+            // word 1 and all of word 2.
+            wide.Data(1, 0xABCDEF);
+            Assert.Equal(0x00ABul, parent.Data(1));
+            Assert.Equal(0xCDEFul, parent.Data(2));
+            Assert.Equal(new[] { (1u, 2u), (5u, 2u) }, parent.FindModifiedRanges().Select(r => (r.StartAddress, r.Length)));
+            var smallest = parent.FindSmallestModifiedRange();
+            Assert.Equal((1u, 6u), (smallest.StartAddress, smallest.Length));
+
+            // Once the instrument holds these words, going back to zero is a change again.
+            parent.UpdateInstrumentState(smallest, false);
+            Assert.Empty(parent.FindModifiedRanges());
+            window.Data(1, 0);
+            Assert.Equal(new[] { (5u, 1u) }, parent.FindModifiedRanges().Select(r => (r.StartAddress, r.Length)));
+        }
+
+        [Fact]
         public void WordsThatFillTheBlockToItsEndAreAllCopied()
         {
             var block = new MemoryBlockDefinition(20, 16, true) { ParentMemoryType = MemoryTypeID.None };
@@ -243,6 +298,60 @@
             Assert.Equal(30ul, shared.Data(5));
             shared.Data(5, 75);
             Assert.Equal(25.0, data.GetParamValue(Mem("Memory1"), Param("TestLevel"), 0));
+            // The window's other words stay as they were.
+            Assert.Equal(0ul, shared.Data(4));
+            Assert.Equal(0ul, shared.Data(6));
+
+            // The limits apply to the value, not to the stored number: a refused value leaves the 75
+            // in place, and the lower limit of -50 is stored as 0.
+            var level = Assert.Throws<OutOfBoundsException>(() => data.SetParamValue(Mem("Memory1"), Param("TestLevel"), 0, 51));
+            Assert.Equal(50.0, level.ClosestValidValue);
+            Assert.Equal(75ul, shared.Data(5));
+            Assert.Equal(-50.0, data.ParameterValues.SetParamValueClipIfOutOfBounds(Mem("Memory1"), Param("TestLevel"), 0, -51));
+            Assert.Equal(0ul, shared.Data(5));
+            // 200 - 50 = 150 is above Max 50, so 50 is read.
+            shared.Data(5, 200);
+            Assert.Equal(50.0, data.GetParamValue(Mem("Memory1"), Param("TestLevel"), 0));
+        }
+
+        [Fact]
+        public void WindowFieldsKeepTheParentBitsAroundThem()
+        {
+            var data = NewFirmwareData();
+            var window = Mem("Memory1");
+            var shared = data.MemoryBlockCollection.CreateOrFind(Mem("RAM_Shared"));
+
+            // Every step from Min to Max, with all bits around the six-bit field set. -3.5, for
+            // one, is 0x39 at bit 4 and turns 0xFC0F into 0xFF9F.
+            Assert.Equal(0xFF9F, WordWithField(0xFC0F, -7, 4, 6));
+            for (var steps = -20; steps <= 20; steps++)
+            {
+                shared.Data(4, 0xFC0F);
+                Assert.Equal(steps * 0.5, data.SetParamValue(window, Param("TestTrim"), 0, steps * 0.5));
+                Assert.Equal((ulong)WordWithField(0xFC0F, steps, 4, 6), shared.Data(4));
+            }
+
+            // Every pattern the six bits can hold, written to the parent: the bits around the field
+            // do not leak into the value, and patterns beyond the limits read as the limit.
+            for (var steps = -32; steps <= 31; steps++)
+            {
+                shared.Data(4, WordWithField(0xFC0F, steps, 4, 6));
+                var expected = Math.Max(-10.0, Math.Min(10.0, steps * 0.5));
+                Assert.Equal(expected, data.GetParamValue(window, Param("TestTrim"), 0));
+            }
+
+            // A field over a word boundary fills the inner bytes of parent words 6 and 7. Word 3
+            // lies just before the window and word 5 belongs to TestLevel; neither may change.
+            shared.Data(3, 0x1111);
+            shared.Data(5, 75);
+            shared.Data(6, 0x5500);
+            shared.Data(7, 0x00AA);
+            data.SetParamValue(window, Param("TestSpan"), 0, 0xABCD);
+            Assert.Equal(0x55ABul, shared.Data(6));
+            Assert.Equal(0xCDAAul, shared.Data(7));
+            Assert.Equal(0x1111ul, shared.Data(3));
+            Assert.Equal(75ul, shared.Data(5));
+            Assert.Equal(0xABCD, data.GetParamValue(window, Param("TestSpan"), 0));
         }
 
         [Fact]
@@ -303,6 +412,46 @@
         }
 
         [Fact]
+        public void WindowParametersFollowTheParentThroughTransactions()
+        {
+            var definition = new FirmwareDefinition(_specification);
+            var shared = Mem("RAM_Shared");
+            var window = Mem("Memory1");
+            var block = definition.MemoryBlocks.Find(shared);
+
+            // Only the parent is read from the instrument; the window's parameters follow it.
+            var read = definition.CreateReadTransaction(new[] { shared }, false);
+            var readBlock = read.MemoryBlocks.Find(shared);
+            readBlock.SetDataRange(0, new byte[16], 0, 16, true);
+            readBlock.Data(4, 0x0390);
+            readBlock.Data(5, 75);
+            definition.ApplyReadTransaction(read);
+            Assert.Equal(-3.5, definition.GetParamValue(window, Param("TestTrim"), 0));
+            Assert.Equal(25.0, definition.GetParamValue(window, Param("TestLevel"), 0));
+            Assert.Empty(block.FindModifiedRanges());
+
+            // TestLevel is parent word 5 and TestSpan words 6 and 7, so together they are one range.
+            definition.SetParamValue(window, Param("TestLevel"), 0, -20);
+            definition.SetParamValue(window, Param("TestSpan"), 0, 0x1234);
+            Assert.Equal(new[] { (5u, 3u) }, block.FindModifiedRanges().Select(r => (r.StartAddress, r.Length)));
+
+            // The write is captured from the parent, and a failed one gives the same range back.
+            var write = definition.CaptureWriteTransaction(new[] { shared }, WriteTransactionTarget.Volatile, false);
+            Assert.Equal(new[] { "RAM_Shared" }, write.BlocksToWrite);
+            Assert.Single(write.MemoryBlocks.Find(shared).FindModifiedRanges());
+            Assert.Empty(block.FindModifiedRanges());
+            definition.RestoreInstrumentStateGivenFailedTransaction(write);
+            Assert.Equal(new[] { (5u, 3u) }, block.FindModifiedRanges().Select(r => (r.StartAddress, r.Length)));
+
+            // Saved and read back, the window's values and the pending range are still there.
+            var copy = GpbSerializer.Deserialize(GpbSerializer.Serialize(definition), new FirmwareDefinition(_specification));
+            Assert.Equal(-3.5, copy.GetParamValue(window, Param("TestTrim"), 0));
+            Assert.Equal(-20.0, copy.GetParamValue(window, Param("TestLevel"), 0));
+            Assert.Equal(0x1234, copy.GetParamValue(window, Param("TestSpan"), 0));
+            Assert.Equal(new[] { (5u, 3u) }, copy.MemoryBlocks.Find(shared).FindModifiedRanges().Select(r => (r.StartAddress, r.Length)));
+        }
+
+        [Fact]
         public void SerializationUsesProtocolBufferWireFormat()
         {
             var range = new MemoryRange { MemoryTypeID = MemoryTypeID.EEPROM, StartAddress = 300, Length = 2 };
@@ -332,6 +481,13 @@
             // Word 6 is used by no parameter in the definition, and it is read back exactly as
             // stored.
             Assert.Equal(0xBEEFul, ((ISetTranslatedData)blocks.CreateOrFind(ram)).GetDataWithoutParameterUpdate(6));
+
+            // A window's parameter is saved with the others and comes back under the window's id.
+            data.SetParamValue(Mem("Memory1"), Param("TestLevel"), 0, -20);
+            var windowed = NewFirmwareData();
+            windowed.ParameterValues = GpbSerializer.Deserialize(GpbSerializer.Serialize((IGpbSerializable)data.ParameterValues), new ParameterValues(windowed));
+            Assert.Equal(-20.0, windowed.GetParamValue(Mem("Memory1"), Param("TestLevel"), 0));
+            Assert.Equal(4.5, windowed.GetParamValue(ram, Param("TestGain"), 0));
         }
     }
 }
